Bring a StretchForm window back the way the user left it. Today a maximized window that goes full screen and out again comes back as a normal one, and the saved options lose the maximized state as well. A saved position is applied even when no screen is there any more, so the window can open where nobody can reach it. Leaving full screen should return to the maximized or normal window it came from, also after a restart. An unreachable window should be moved onto a screen, and the contents should scale once per state change.

Three things go wrong between what the user left and what the window comes back as, and they all sit in the same few methods. SetFullScreen forgets what the window was before full screen, SaveWindowState writes that loss into the options, and ApplyWindowState trusts a saved position without asking whether any screen still covers it.

The full-screen loss is the plainest. On the way in, SetFullScreen remembers only the border style, then sets FormBorderStyle.None and FormWindowState.Maximized. On the way out it puts the border back and sets FormWindowState.Normal without condition. A window that is maximized when FullScreen becomes true therefore comes back normal when FullScreen becomes false. The border survives the round trip, but the window state does not.

SaveWindowState makes this permanent. It stores Maximized as !m_FullScreen && WindowState == FormWindowState.Maximized, which is always false in full screen. Take a maximized window that enters full screen: the options then hold FullScreen true and Maximized false. After a restart there is nothing left to say that the window was ever maximized, so fixing only the in-memory part would still fail for anyone who closes the program in full screen.

So I keep a flag with the state from before full screen and use it in both places. With the same example, the options hold FullScreen true and Maximized true, and setting FullScreen to false ends in FormWindowState.Maximized. A window that was normal stores Maximized false and returns to normal, as it does now. The two options stay plain booleans with the same names, and ApplyWindowState already looks at FullScreen before Maximized, so having both true is not ambiguous. Other code that reads Maximized will notice that it can now be true together with FullScreen; that is the intended difference.

When ApplyWindowState starts full screen from the options, the window is normal at that moment, so SetFullScreen on its own would record "not maximized". I considered maximizing first and letting SetFullScreen observe it, but that adds a visible step only to carry one bit. Setting the flag from TheOptions.Maximized right after SetFullScreen(true) is more direct. In the same spirit I clear the flag before ApplyWindowState leaves an earlier full screen, because the state that follows comes from the options and a detour through maximized would be pointless.

The order of steps inside SetFullScreen matters too. If the window is already maximized, removing the border and then assigning Maximized again changes no state, and Windows Forms probably keeps the size of the working area, which leaves the taskbar showing. Going to Normal first, then dropping the border, then maximizing makes it a real transition. Leaving mirrors this: Normal, border, size, and then Maximized if that is where the window came from.

A border change on a normal window tends to preserve the client size and not the outer size, so I do not want to depend on the two changes cancelling out. I record Size once the window is normal and assign it again after the border is back. I deliberately do not record the location: if the user moves the full-screen window to another monitor with a system shortcut, forcing the old location would drag it back to the first one.

The position problem is in ApplyWindowState. It treats int.MinValue as "never saved" and accepts every other value. Suppose WindowLeft is 2200, WindowTop 100, and the size 800 by 600, saved on a second monitor that has since been unplugged, leaving one screen with a working area of 1920 by 1040 at the origin. The present lines place the window at 2200, 100, completely outside. The new lines compute a left of 1120, the right edge 1920 less the width 800, and leave the top at 100, since 100 is below the limit of 440.

I do not want to clamp every saved position, because people do park windows partly over an edge and expect that to hold. What makes a window recoverable is a piece of title bar to grab. So the bounds are kept unchanged if some screen's working area shows at least 100 pixels of the caption's width, or the whole width of a narrower window, and at least half its height. With the same screen, a left of 1700 shows 220 pixels of an 800 pixel wide window and stays at 1700; a left of 1850 shows only 70 and moves to 1120.

When a move is needed, Screen.FromRectangle picks the screen that fits best, which for a rectangle off every screen is the nearest. The size shrinks only if it exceeds that working area, and the position is then limited to it, with Math.Max on the outside so that the top-left corner wins. The check runs only when a position was saved, since otherwise the window's own start position applies, and only for a TopLevel window, because the coordinates of a child window are relative to its parent and must not be compared with screens.

The moved bounds are not written back by this step, because m_ApplyingWindowState is still set while Bounds is assigned and SaveWindowState returns early. That suits me: the stored place is replaced only when the window later moves or resizes, by the ordinary route.

These transitions now pass through more sizes than before, and OnSizeChanged calls StretchProps for every one of them. Scaling the controls for a size that lasts an instant is wasted work and probably flickers. While m_ApplyingWindowState is set I only note that a stretch is due, and the outermost operation performs it when it ends. Nesting needs care: SetFullScreen is called from within ApplyWindowState, so it must hand back the previous value of the flag and stretch only when that value is false. StretchProps probably works from what RecordProps recorded and the current size, in which case skipping intermediate sizes does not alter the final layout; that is worth confirming on a real form. A resize by the user still stretches at once.

Before the window loads, m_oStretch is still null, and options may be assigned that early. The null check therefore moves along with the StretchProps call, and a stretch that falls due then does nothing. The DisplayModeEnum type, which the options code uses for parsing and for its Floating default, is not involved.

Tests should pin the round trips first: maximized to full screen and back ends maximized, normal to full screen and back ends normal with the same Size and border. Options with FullScreen and Maximized both true should survive an apply followed by a save, and then leave full screen to a maximized window. For placement, a position far outside all screens must end inside a working area, and one with enough caption showing must come through unchanged. The comments on FullScreen, ApplyWindowState and SaveWindowState need to state the wider promises, or they would describe only half the behaviour.

@@ -23,6 +23,16 @@
         private FormBorderStyle m_lNormalBorderStyle = FormBorderStyle.Sizable;
         private bool m_ApplyingWindowState;
 
+        // The part of the caption, in pixels, that must be on a screen for the window to be reachable.
+        private const int MinVisibleCaption = 100;
+
+        // What the window was before full screen, to go back to when leaving it.
+        private bool m_MaximizedBeforeFullScreen;
+        private Size m_NormalSize;
+
+        // The size changed while a window state was being applied; the contents are still to be scaled.
+        private bool m_StretchPending;
+
         public WindowStateOption WindowStateOptions
         {
             get { return m_oWindowStateOptions; }
@@ -34,7 +44,8 @@
         }
 
         /// <summary>
-        /// Full screen is a borderless maximized window; leaving it gives back the border.
+        /// Full screen is a borderless maximized window; leaving it gives back the border
+        /// and the maximized or normal window it was before.
         /// </summary>
         public bool FullScreen
         {
@@ -57,12 +68,24 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            if (m_ApplyingWindowState)
+            {
+                m_StretchPending = true;
+            }
+            else
+            {
+                StretchContents();
+            }
+            SaveWindowState();
+        }
+
+        private void StretchContents()
+        {
             if (m_oStretch != null)
             {
                 Collection TheExclusions = null;
                 m_oStretch.StretchProps(ref TheExclusions);
             }
-            SaveWindowState();
         }
 
         protected override void OnMove(EventArgs e)
@@ -72,7 +95,8 @@
         }
 
         /// <summary>
-        /// A position or size never saved (int.MinValue) keeps the window's own.
+        /// A position or size never saved (int.MinValue) keeps the window's own. A saved position
+        /// that no screen shows any more is moved onto the nearest one.
         /// </summary>
         private void ApplyWindowState()
         {
@@ -82,10 +106,12 @@
                 return;
             }
             m_ApplyingWindowState = true;
+            m_MaximizedBeforeFullScreen = false;
             SetFullScreen(false);
             WindowState = FormWindowState.Normal;
             Rectangle TheBounds = Bounds;
-            if (TheOptions.WindowLeft.Value != int.MinValue && TheOptions.WindowTop.Value != int.MinValue)
+            bool HasSavedPosition = TheOptions.WindowLeft.Value != int.MinValue && TheOptions.WindowTop.Value != int.MinValue;
+            if (HasSavedPosition)
             {
                 TheBounds.Location = new Point(TheOptions.WindowLeft.Value, TheOptions.WindowTop.Value);
                 StartPosition = FormStartPosition.Manual;
@@ -94,16 +120,46 @@
             {
                 TheBounds.Size = new Size(TheOptions.WindowWidth.Value, TheOptions.WindowHeight.Value);
             }
+            if (HasSavedPosition && TopLevel)
+            {
+                TheBounds = FitToScreens(TheBounds);
+            }
             Bounds = TheBounds;
             if (TheOptions.FullScreen.Value)
             {
                 SetFullScreen(true);
+                m_MaximizedBeforeFullScreen = TheOptions.Maximized.Value;
             }
             else if (TheOptions.Maximized.Value)
             {
                 WindowState = FormWindowState.Maximized;
             }
-            m_ApplyingWindowState = false;
+            EndWindowStateChange(false);
+        }
+
+        /// <summary>
+        /// Bounds whose caption can be reached on some screen are kept as they are; others are
+        /// moved into the working area of the nearest screen, and shrunk only if larger than it.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle TheBounds)
+        {
+            Rectangle TheCaption = new Rectangle(TheBounds.Left, TheBounds.Top, TheBounds.Width, SystemInformation.CaptionHeight);
+            int TheNeededWidth = Math.Min(MinVisibleCaption, TheBounds.Width);
+            int TheNeededHeight = TheCaption.Height / 2;
+            foreach (Screen TheScreen in Screen.AllScreens)
+            {
+                Rectangle TheVisible = Rectangle.Intersect(TheScreen.WorkingArea, TheCaption);
+                if (TheVisible.Width >= TheNeededWidth && TheVisible.Height >= TheNeededHeight)
+                {
+                    return TheBounds;
+                }
+            }
+            Rectangle TheArea = Screen.FromRectangle(TheBounds).WorkingArea;
+            int TheWidth = Math.Min(TheBounds.Width, TheArea.Width);
+            int TheHeight = Math.Min(TheBounds.Height, TheArea.Height);
+            int TheLeft = Math.Max(TheArea.Left, Math.Min(TheBounds.Left, TheArea.Right - TheWidth));
+            int TheTop = Math.Max(TheArea.Top, Math.Min(TheBounds.Top, TheArea.Bottom - TheHeight));
+            return new Rectangle(TheLeft, TheTop, TheWidth, TheHeight);
         }
 
         private void SetFullScreen(bool IsFullScreen)
@@ -117,20 +173,43 @@
             m_FullScreen = IsFullScreen;
             if (IsFullScreen)
             {
+                // Through the normal state, so that maximizing without the border is a real change.
+                m_MaximizedBeforeFullScreen = WindowState == FormWindowState.Maximized;
+                WindowState = FormWindowState.Normal;
+                m_NormalSize = Size;
                 m_lNormalBorderStyle = FormBorderStyle;
                 FormBorderStyle = FormBorderStyle.None;
                 WindowState = FormWindowState.Maximized;
             }
             else
             {
+                WindowState = FormWindowState.Normal;
                 FormBorderStyle = m_lNormalBorderStyle;
-                WindowState = FormWindowState.Normal;
-            }
+                Size = m_NormalSize;
+                if (m_MaximizedBeforeFullScreen)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+            EndWindowStateChange(WasApplying);
+        }
+
+        /// <summary>
+        /// The outermost change scales the contents, once, to the size the window ended with.
+        /// </summary>
+        private void EndWindowStateChange(bool WasApplying)
+        {
             m_ApplyingWindowState = WasApplying;
+            if (!WasApplying && m_StretchPending)
+            {
+                m_StretchPending = false;
+                StretchContents();
+            }
         }
 
         /// <summary>
         /// The bounds are kept only for a normal window, so they are the ones to go back to.
+        /// In full screen, Maximized tells what leaving it goes back to.
         /// </summary>
         private void SaveWindowState()
         {
@@ -140,7 +219,7 @@
                 return;
             }
             TheOptions.FullScreen.Value = m_FullScreen;
-            TheOptions.Maximized.Value = !m_FullScreen && WindowState == FormWindowState.Maximized;
+            TheOptions.Maximized.Value = m_FullScreen ? m_MaximizedBeforeFullScreen : WindowState == FormWindowState.Maximized;
             if (!m_FullScreen && WindowState == FormWindowState.Normal)
             {
                 TheOptions.WindowLeft.Value = Left;
